PrepareSettings treats every color and lineStyle value as a bare name and every author and link as bare text. A setting that already reads Color.Red comes out as Color.Color.Red, and an author already in quotes gets a second pair, so the template emits text that is no longer a usable literal. Preparing the same settings twice does the same damage. Please accept values already written in the emitted form: keep one prefix, spelled Color. or LineStyle. whatever casing was typed, and one pair of quotes. Bare values must come out as today. Date handling stays as it is.

PrepareSettings turns settings into the text a template prints, and it does so in place. For a color it formats the value into "Color.{0}", for a lineStyle into "LineStyle.{0}", and for author and link it puts a quote character on each side. None of these steps looks at what the value already holds. The method's own summary admits the consequence: Red becomes Color.Red and then Color.Color.Red on a second run.

The second run is only one way to get there. Someone who writes Color.Red as the setting, which is a natural thing to type when the output is code, hits the same result on the first run. The same goes for an author entered as "Ann" with the quotes included: today it becomes ""Ann"", which is not a string literal any more. The cause is the same in all four cases: the step adds decoration without asking whether it is there.

One alternative is to remember that a settings object has been prepared and return early the second time. That would need state on the settings or in this class, and it would do nothing for a value that arrives already qualified. Working on a copy has the same gap, and callers probably read the results back from the object they pass in, so the in-place behaviour has to stay. Looking at the value itself covers both situations with no extra state, so I put that check into two small private helpers, one for the prefix and one for the quotes.

For the prefix I compare ignoring case, because the type names right beside it are compared that way too. If the value starts with the prefix, I rebuild it with the canonical spelling and keep the rest as typed. So color.Red, which today gives Color.color.Red, gives Color.Red, and LineStyle.Solid stays LineStyle.Solid instead of becoming LineStyle.LineStyle.Solid. A bare Red still gives Color.Red. I include the dot in the comparison, so a name that merely begins with the letters of the type, such as ColorX, still gets its prefix and becomes Color.ColorX.

Null and empty values need care. Formatting a null into "Color.{0}" yields Color. today rather than throwing, and calling StartsWith on a null would throw. The prefix helper therefore tests for null before it compares, and concatenating a null gives the same Color. as before. An empty string also still gives that text. Null author and link values never reach the quoting step, since the loop skips them first.

For quotes I require at least two characters, with a quote at the start and at the end. The length test matters for a value that is a single quote character: it both starts and ends with one, yet it is not a quoted text, so it is still wrapped as it is now. An empty author becomes a pair of quotes on the first run and stays that pair on the second. I do not touch quotes inside the text; a value with one in the middle is wrapped exactly as before.

Dates are the one place where I cannot promise a stable second run. Their value goes through the datetime type and GetStringValue, and whether that type accepts its own output still has to be checked, so I leave that step alone and say so in the summary. Booleans and the remaining default values are only lower-cased, which gives the same text however often it happens. The summary and the comment that describes prefixes and quotes both have to change, since the old stacking example is no longer true.

Tests should pin the bare cases first: Red to Color.Red, and Ann to the quoted Ann. Then come Color.Red, color.Red and LineStyle.Solid as inputs, an already quoted link, a lone quote character, a null color, and one settings object without date properties prepared twice with the values compared after each run.

@@ -1,8 +1,8 @@
 /*
  * Rewrites indicator settings in place into the literal text a template emits. Color and lineStyle
  * values gain a type prefix, booleans and most default values are lower-cased, and author and link
- * values are wrapped in quotes. TransformText only returns whatever has already been written to
- * the base class buffer.
+ * values are wrapped in quotes; a prefix or quotes already present in the value are not added
+ * again. TransformText only returns whatever has already been written to the base class buffer.
  */
 namespace GALNOTIA.CodeGenerator
 {
@@ -28,21 +28,50 @@
 		}
 
 /// <summary>
-/// Mutates the passed settings, so a second run on the same object stacks prefixes, e.g. Red
-/// becomes Color.Red and then Color.Color.Red.
+/// Returns the value as a member of the given type, e.g. Red becomes Color.Red. A prefix that is
+/// already there is kept once, in the spelling of typeName, so color.Red also gives Color.Red.
+/// </summary>
+private static string AddTypePrefix(string typeName, string value)
+{
+    string prefix = typeName + ".";
+
+    // A null value yields the bare prefix, just like an empty one.
+    if (value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return prefix + value.Substring(prefix.Length);
+
+    return prefix + value;
+}
+
+/// <summary>
+/// Wraps the value in quotes unless it already starts and ends with one.
+/// </summary>
+private static string WrapInQuotes(string value)
+{
+    // A lone quote character is not a quoted text, hence the length check.
+    bool isQuoted = value.Length > 1
+        && value.StartsWith("\"", StringComparison.Ordinal)
+        && value.EndsWith("\"", StringComparison.Ordinal);
+
+    return isQuoted ? value : "\"" + value + "\"";
+}
+
+/// <summary>
+/// Mutates the passed settings. Values that already carry their type prefix or quotes do not get
+/// them twice, so these survive a second run on the same object. Datetime values are converted
+/// again on every run.
 /// </summary>
 public void PrepareSettings(ICodeSettings settings)
 {
     foreach (Property prop in settings.Properties)
     {
         if (prop.Type.Equals("color", StringComparison.OrdinalIgnoreCase))
-            prop.Value = string.Format("Color.{0}", prop.Value);
+            prop.Value = AddTypePrefix("Color", prop.Value);
         
         if (prop.Type.Equals("boolean", StringComparison.OrdinalIgnoreCase))
             prop.Value = prop.Value.ToLowerInvariant();
         
         if (prop.Type.Equals("lineStyle", StringComparison.OrdinalIgnoreCase))
-            prop.Value = string.Format("LineStyle.{0}", prop.Value);
+            prop.Value = AddTypePrefix("LineStyle", prop.Value);
         
         if (prop.Type.Equals("datetime", StringComparison.OrdinalIgnoreCase))
             prop.Value = (new datetime(prop.Value)).GetStringValue();
@@ -59,9 +88,9 @@
         if (prop.Value == null) continue;
 
         if (prop.Name.Equals(DefaultPropertyNames.Author))
-            prop.Value = "\"" + prop.Value + "\"";
+            prop.Value = WrapInQuotes(prop.Value);
         else if (prop.Name.Equals(DefaultPropertyNames.Link))
-            prop.Value = "\"" + prop.Value + "\"";
+            prop.Value = WrapInQuotes(prop.Value);
         // Author and link text keep their case; the other values (flags, numbers) are lower-cased.
         else
             prop.Value = prop.Value.ToLowerInvariant();
